In the Form Properties window the only way to reach a form is to pick a merge rule and scroll the list. "All" and "Default Merge Rule" list every form, so in a large project finding one by name is slow.

Let the user type part of a form name, in any case, and narrow the list as they type, together with the chosen rule. The form being viewed should stay selected while it still matches, and Up and Down should step through the matches without leaving the typing. Show how many of the rule's forms match. With nothing typed, the list stays as it is today.

PopulateFormsListBox has one criterion for what it lists, the entry chosen in m_comboBoxShow. For SHOW_All and SHOW_DMR the flag all is true and every row of m_project.ProjectDS.Forms goes in. For any other entry, a row goes in when the first part of its MergeOptions, cut at the first comma and trimmed, equals the entry's name without spaces. Nothing in that test looks at the form's name, which is what somebody looking for one form actually knows.

The rule filter does not help that person much either. To use it they must already know the form's default rule, and that is probably one of the things they open this window to find out. So they stay on "All" and scroll. The main window opens this form with the whole project, so the list is as long as the project's Forms table.

I want a second criterion that works with the first instead of replacing it: a find text that a form's name must contain. I choose containment over a prefix because form names are often several words and the remembered word need not be the first. A list box already offers some jumping by first letter, so a prefix filter would add little to it.

The comparison should ignore case. I raise both the find text and row.FormName to upper case and use plain IndexOf, which needs nothing beyond the oldest string methods and suits the style of this code. The find text is trimmed, so a stray space at either end does not empty the list. An empty find text gives IndexOf a result of 0 for every name, so the condition holds everywhere and no special branch is needed for an untouched box.

The rule test stays on the outside and the name test goes inside it. That keeps the short circuit on all, so MergeOptions is still not read for "All" and "Default Merge Rule". It also gives me a natural place to count the forms that satisfy the rule before the name is considered.

That count is worth showing. Once there are two filters, an empty list is ambiguous: either the rule has no forms or the typed text matches none of them. A small label reading "0 of 15 forms" against "0 of 0 forms" settles it. I count against the rule's forms and not the whole project, because the first number is a selection out of exactly that set.

Take three forms named "Vital Signs", "Adverse Events" and "Vital Status", in that order, where only the first has merge options starting with CoreWins. Under "All", the present lines list all three and select "Vital Signs", and there is no way to ask for less. With the new lines and "vital" typed, the list holds "Vital Signs" and "Vital Status" and the label says "2 of 3 forms". Switching to the Core Wins entry with the same text leaves "Vital Signs" alone, and the label says "1 of 1 forms". I accept the plain plural there, as it is a counter and not a sentence.

Selection needs more care than filtering. Whenever any form is listed, the present method ends with SelectedIndex = 0, which is fine when the rule changes but irritating on every keystroke. In the same example, suppose "Vital Status" is selected and the user types "v". Refilling with the present ending would jump to "Vital Signs" and swap the properties on display, although the form being read is still listed. With the new lines the selected name is looked up in the refilled list, found at index 2 and selected again.

I do not want that to leak into the rule filter, where choosing another entry selects the first form today and should go on doing so. So the filling moves into a private ListForms that takes the name to keep, and the override calls it with null. The override's signature is unchanged, which matters because the base class probably calls it when the show box changes. The text box handler passes the current selection instead. ListBox.ObjectCollection.IndexOf rejects null, hence the test before the lookup.

The alternative of letting the handler call PopulateFormsListBox and then restore the selection would work too, but it would select the first form and then the kept one, so the properties would be shown twice for each letter. Resolving the index before assigning SelectedIndex avoids that. Another option is to leave the list whole and merely move the selection to the next match, but then the matches stay scattered through a long list and there is nothing to count.

When no name matches, the code takes the branch that already exists for an empty list, which according to its comment empties the grid. The selection is gone at that point, so when the user deletes a letter and names match again, SelectedItem gives null and the first match is selected. Remembering the last form across an empty list would need a field and rules for when to forget it, and I do not think that is worth it.

For the keyboard, Up and Down in the find box move the selection in the list by one and mark the key as handled, so the caret does not move. Down acts only while SelectedIndex is below Items.Count - 1, and Up only while it is above 0. On an empty list SelectedIndex is -1 and Items.Count - 1 is also -1, so neither key does anything. I leave Escape alone, because the dialog may use it to close.

The three controls go in a row at the bottom, starting at x 200 and ending at x 496, near y 344, inside the 680 by 384 client area. The window therefore keeps its size. That row still has to be checked on screen against the Close button and whatever else the base form places there. The label carries the mnemonic and the tab index just before the text box, so Alt+F lands in the box. I set no Text on the box, so its change handler cannot run during InitializeComponent, before the project is assigned.

A test should pin down that an empty find text lists the same forms in the same order as the rule alone, and that "VITAL" and " vital " give the same matches. It should also check that both filters apply together with the right two counts, and that typing keeps a selected form that still matches. Changing the rule must still select the first form listed, even when the form selected before is in the new list. Finally, a text with no match should disable the list and leave both arrow keys without effect.

@@ -9,13 +9,17 @@
 {
 	/// <summary>
 	/// Shows the forms of the CMS merge, all of them or those whose default merge rule (the first
-	/// of their merge options) is the one chosen, and the properties of the form selected.
+	/// of their merge options) is the one chosen, and the properties of the form selected. The list
+	/// can be narrowed further to the forms whose name contains the text typed in the find box.
 	/// </summary>
 	public class FormPropertiesForm : BaseMergeRulesForm
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox m_groupBoxFormProp;
 		private System.Windows.Forms.DataGrid m_dataGridFormProp;
+		private System.Windows.Forms.Label m_labelFind;
+		private System.Windows.Forms.TextBox m_textBoxFind;
+		private System.Windows.Forms.Label m_labelMatches;
 
 		/// <summary>
 		/// The project is set before the show box is filled, because selecting its first entry
@@ -41,28 +45,46 @@
 
 		/// <summary>
 		/// Lists every form for "All" and "Default Merge Rule"; for a rule, the forms whose first merge
-		/// option is that rule (its name without spaces, "Core Wins" as "CoreWins").
+		/// option is that rule (its name without spaces, "Core Wins" as "CoreWins"). Of these, only the
+		/// forms matching the find text are kept. The first form listed is selected.
 		/// </summary>
 		protected override void PopulateFormsListBox()
+		{
+			ListForms(null);
+		}
+
+		/// <summary>
+		/// Fills the forms list from the rule chosen and the find text, which may stand anywhere in the
+		/// form name and in any case. Selects the given form if it is listed, otherwise the first one.
+		/// </summary>
+		private void ListForms(string formToSelect)
 		{
 			m_listBoxShow.Items.Clear();
 			string show = m_comboBoxShow.SelectedItem.ToString();
 			bool all = (show == CMSFCEConstants.SHOW_All || show == CMSFCEConstants.SHOW_DMR);
 			string rule = RemoveAllOccurencesChar(show, ' ');
+			string find = m_textBoxFind.Text.Trim().ToUpper();
+			int formsOfRule = 0;
 
 			foreach (CMSFCEDataset.FormsRow row in m_project.ProjectDS.Forms)
 			{
 				if (all || rule == row.MergeOptions.Split(new char[] { ',' }, 2)[0].Trim())
 				{
-					m_listBoxShow.Items.Add(row.FormName);
+					formsOfRule++;
+					if (row.FormName.ToUpper().IndexOf(find) >= 0)
+					{
+						m_listBoxShow.Items.Add(row.FormName);
+					}
 				}
 			}
-
-			// Selecting the first form shows its properties; with none listed, the grid is emptied.
+			m_labelMatches.Text = m_listBoxShow.Items.Count.ToString() + " of " + formsOfRule.ToString() + " forms";
+
+			// Selecting a form shows its properties; with none listed, the grid is emptied.
 			if (m_listBoxShow.Items.Count > 0)
 			{
+				int index = (formToSelect == null) ? -1 : m_listBoxShow.Items.IndexOf(formToSelect);
 				m_listBoxShow.Enabled = true;
-				m_listBoxShow.SelectedIndex = 0;
+				m_listBoxShow.SelectedIndex = (index >= 0) ? index : 0;
 			}
 			else
 			{
@@ -85,6 +107,37 @@
 			m_listBoxShow.Refresh();
 		}
 
+		/// <summary>
+		/// Narrows the forms list as the user types, keeping the selected form while it still matches
+		/// </summary>
+		private void m_textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ListForms(m_listBoxShow.SelectedItem as string);
+		}
+
+		/// <summary>
+		/// Up and Down step through the forms listed without leaving the find box
+		/// </summary>
+		private void m_textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				if (m_listBoxShow.SelectedIndex < m_listBoxShow.Items.Count - 1)
+				{
+					m_listBoxShow.SelectedIndex++;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (m_listBoxShow.SelectedIndex > 0)
+				{
+					m_listBoxShow.SelectedIndex--;
+				}
+				e.Handled = true;
+			}
+		}
+
 		protected override void m_buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(DisplayHelp));
@@ -110,6 +163,9 @@
 		{
 			this.m_groupBoxFormProp = new System.Windows.Forms.GroupBox();
 			this.m_dataGridFormProp = new System.Windows.Forms.DataGrid();
+			this.m_labelFind = new System.Windows.Forms.Label();
+			this.m_textBoxFind = new System.Windows.Forms.TextBox();
+			this.m_labelMatches = new System.Windows.Forms.Label();
 			this.m_groupBoxFormProp.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_dataGridFormProp)).BeginInit();
 			this.SuspendLayout();
@@ -149,10 +205,37 @@
 			this.m_dataGridFormProp.Size = new System.Drawing.Size(432, 208);
 			this.m_dataGridFormProp.TabIndex = 0;
 			// 
+			// m_labelFind
+			// 
+			this.m_labelFind.Location = new System.Drawing.Point(200, 346);
+			this.m_labelFind.Name = "m_labelFind";
+			this.m_labelFind.Size = new System.Drawing.Size(40, 16);
+			this.m_labelFind.TabIndex = 5;
+			this.m_labelFind.Text = "&Find:";
+			// 
+			// m_textBoxFind
+			// 
+			this.m_textBoxFind.Location = new System.Drawing.Point(240, 344);
+			this.m_textBoxFind.Name = "m_textBoxFind";
+			this.m_textBoxFind.Size = new System.Drawing.Size(144, 20);
+			this.m_textBoxFind.TabIndex = 6;
+			this.m_textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBoxFind_KeyDown);
+			this.m_textBoxFind.TextChanged += new System.EventHandler(this.m_textBoxFind_TextChanged);
+			// 
+			// m_labelMatches
+			// 
+			this.m_labelMatches.Location = new System.Drawing.Point(392, 346);
+			this.m_labelMatches.Name = "m_labelMatches";
+			this.m_labelMatches.Size = new System.Drawing.Size(104, 16);
+			this.m_labelMatches.TabIndex = 7;
+			// 
 			// FormPropertiesForm
 			// 
 			this.ClientSize = new System.Drawing.Size(680, 384);
 			this.Controls.Add(this.m_groupBoxFormProp);
+			this.Controls.Add(this.m_labelFind);
+			this.Controls.Add(this.m_textBoxFind);
+			this.Controls.Add(this.m_labelMatches);
 			this.Name = "FormPropertiesForm";
 			this.Text = "Form Properties";
 			this.m_groupBoxFormProp.ResumeLayout(false);
